Stopping a device's scope acquisition gives up after one failed parameter write, and the caller gets false with an empty text. A single lost write therefore leaves the device acquiring, and nobody can tell whether the write service is absent, gave no answer or refused. A failed stop write should be tried a few more times, with a short wait in between, before the stop counts as failed. When it does fail, the second result element should say why, including any text the write service supplied. A successful stop should still return true with an empty text.

The stop goes through a single write. DoExecute sets the scope command attribute to STOP in the model, checks that the WriteSynchronizedParameter service exists on the brick, calls it once with the attribute's parent, and takes the first element of the answer as the result. Whatever happens, the second element of the returned array is String.Empty.

That loses information in three distinct cases. If the service does not exist, result keeps its initial false. If the service returns null, result keeps it too. If the service answers with false in its first element, result is assigned false. All three reach the caller as false plus an empty string, although the first is a configuration problem and the other two concern one particular write. Any further element in the write service's answer is ignored as well.

The other half of the problem is that one bad write is final. A stop matters more than most writes: if it does not arrive, the device carries on acquiring while the model already holds STOP. Repeating it is also harmless, because writing STOP to a device that has already stopped asks for nothing new. That is what makes a retry reasonable here, whereas it would be doubtful for a command that starts a single acquisition.

I want the retry inside this service and not in its callers. The callers only see a boolean, so each of them would need its own loop, and each pass would run the whole service again, including the change to the model. Putting the loop into the general write service would be worse still, since that would presumably affect every parameter written through it, including ones where a repeat is not obviously safe.

I settle on three attempts with 50 ms between them. The pause comes before the second and third attempts only, so a stop that works the first time takes no longer than it does today, and a stop that fails adds two pauses, 100 ms, plus the time of two further writes. I prefer a small wait to an immediate repeat because the link is probably busiest exactly when scope data is being read, and a repeat straight away would likely meet the same condition. The service is synchronous, so the calling thread is blocked during that time; this is why both numbers stay small.

The model change stays where it is, once, ahead of all attempts. Each attempt then writes the same parent parameter with the same value. One point still has to be checked: whether the write service skips a parameter that it believes is already written. A failed write probably leaves it pending, in which case the loop does what it should, but that assumption deserves confirmation on a real device.

The missing service stays outside the loop. No number of attempts makes a service appear, so waiting would only delay the answer. That branch fills in the reason at once, using the existing WRITE_PARAM_SERVICE_ID constant, and the result remains false as it is today.

For the reason after failed attempts I look at the last answer. A null answer is described as no answer. Otherwise, if there is a second element and it is a non-empty string, I pass that text on; this service itself returns a boolean followed by a string, and the write service probably follows the same shape. I do not rely on it, though: the length is checked first and the element is read with an as cast, so a one-element answer or a second element of another type falls back to a plain statement that the write was refused.

Take a write service that answers false with the text "timeout" every time. Under the present lines there is one call, and the caller receives false and an empty string. Under the new lines there are three calls, and the caller receives false and "Stop command not accepted after 3 attempts: timeout". Now let the service answer false once and then true. Today the caller still receives false and an empty string, because the second call never happens. Afterwards there are two calls with one pause between them, and the caller receives true and an empty string.

Exceptions deserve a deliberate decision. If the write service throws, the exception leaves DoExecute today, and I keep it that way and do not count it as a failed attempt. Catching everything inside the loop would hide programming errors behind a polite message. The cast of the first element to bool is also unchanged, so an answer with something else in that position still fails loudly.

Callers that read only the first element keep working, and they gain from the retry without doing anything. The visible difference is the second element, which is no longer always empty on failure. A caller that shows this text when it is not empty will start showing something useful. Since the element has been constant until now, code that depends on it being empty after a failed stop is unlikely, though it is worth a quick search.

The attempt count and the delay become protected constants alongside the existing service identifier, and the message texts go with them, so the numbers have one home. The loop gets its own private method, with the wording of the reason in a small helper beside it. That leaves DoExecute reading as before: change the model, write, return the outcome. The comment saying that the second element is an empty string would become false, so it changes together with the return value, and the empty documentation of the result finally states what the two elements mean.

Tests should use a fake write service that counts its calls. They should pin down one call and an empty text on immediate success, two calls and true when the second write succeeds, and exactly three calls with the last message when none does. A null answer and an answer of only false should each give their own wording. With the service absent there should be no call at all, and the text should name the missing service. It is also worth checking that the message reported is that of the third answer and not the first when they differ.

@@ -1,10 +1,12 @@
 /*
  * Stops a device's scope acquisition. DoExecute sets the scope command attribute to STOP and
  * writes its parent parameter to the device through the WriteSynchronizedParameter internal
- * service. The constructor looks up that attribute once, and the first DoExecute call also keeps
+ * service, trying again a few times when the write fails and reporting why the last try failed.
+ * The constructor looks up that attribute once, and the first DoExecute call also keeps
  * the scope interface attributes passed as its first argument.
  */
 using System;
+using System.Threading;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using RENLAVO.SysDev.Architecture;
@@ -15,7 +17,8 @@
 {
 	// -------------------------------------------------------------------------
 	/// <summary>
-	/// Stops acquisition of a device
+	/// Stops acquisition of a device. Writing STOP twice is harmless, so a failed write is
+	/// repeated before the stop is reported as failed.
 	/// </summary>
 	// -------------------------------------------------------------------------
 	[ArchitectureLayer.Architecture.Attributes.DefaultService(true)]
@@ -28,6 +31,23 @@
 		/// In order to write value of a parameter in EEPROM
 		/// </summary>
 		protected const string WRITE_PARAM_SERVICE_ID = "WriteSynchronizedParameter";
+		#endregion
+
+		#region Stop attempts
+		/// <summary>
+		/// Number of times the stop command is written before giving up
+		/// </summary>
+		protected const int MAX_STOP_ATTEMPTS = 3;
+
+		/// <summary>
+		/// Pause between two attempts, in milliseconds
+		/// </summary>
+		protected const int STOP_RETRY_DELAY_MS = 50;
+
+		private const string MISSING_SERVICE_MESSAGE = "Stop command not sent: service {0} is not available";
+		private const string STOP_FAILED_MESSAGE = "Stop command not accepted after {0} attempts: {1}";
+		private const string NO_ANSWER_MESSAGE = "no answer from the write service";
+		private const string WRITE_REFUSED_MESSAGE = "the write was refused";
 		#endregion
 
         /// <summary>
@@ -76,10 +96,14 @@
 		/// Do Execute.
 		/// </summary>
 		/// <param name="arguments"></param>
-		/// <returns></returns>
+		/// <returns>
+		/// Element 0 is true when the device took the stop command; element 1 is the reason of the
+		/// failure, or an empty string on success.
+		/// </returns>
 		protected override Object[] DoExecute(params Object[] arguments)
 		{
 			Boolean result = false;
+			String failureReason;
 
 			if (bInitialized != true)
 			{
@@ -92,20 +116,20 @@
             // enum member, so its underlying value is 0.
             fScopeCommandAttr.ChangeFrom(this, DeviceScopeCommandStates.STOP);
 
-            // If the write service is missing, result stays false. The service gets the
-            // attribute's parent so the whole parameter is written, and its first result element
-            // is cast to bool.
+            // If the write service is missing, result stays false and no attempt is made: trying
+            // again would not make the service available.
             if (deviceBrick.SynchronousServiceExists(WRITE_PARAM_SERVICE_ID) == true)
             {
                 //Stops acquisition
-                object[] lWriteResult = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SERVICE_ID, deviceBrick, new object[] { fScopeCommandAttr.Parent });
-                if (lWriteResult != null)
-                    result = (bool)lWriteResult[0];
+                result = WriteStopCommand(out failureReason);
+            }
+            else
+            {
+                failureReason = String.Format(MISSING_SERVICE_MESSAGE, WRITE_PARAM_SERVICE_ID);
             }
 
-
-			// Element 0 is the write outcome, element 1 an empty string.
-			return new Object[] { result, String.Empty };	
+			// Element 0 is the write outcome, element 1 the failure reason (empty on success).
+			return new Object[] { result, failureReason };
 		}
 
 		/// <summary>
@@ -116,6 +140,47 @@
 			//nothing to do...
 		}
 
+        /// <summary>
+        /// Writes the scope command parameter until a write succeeds or the attempts run out.
+        /// </summary>
+        /// <param name="failureReason">Reason of the last failure, empty on success.</param>
+        /// <returns>true when one of the attempts succeeded</returns>
+        private bool WriteStopCommand(out String failureReason)
+        {
+            object[] lWriteResult = null;
+
+            for (int attempt = 1; attempt <= MAX_STOP_ATTEMPTS; attempt++)
+            {
+                // No pause before the first attempt, so a normal stop is not delayed.
+                if (attempt > 1)
+                    Thread.Sleep(STOP_RETRY_DELAY_MS);
+
+                // The service gets the attribute's parent so the whole parameter is written, and
+                // its first result element is cast to bool.
+                lWriteResult = kernel.ServicesManager.ExecuteInternalService(WRITE_PARAM_SERVICE_ID, deviceBrick, new object[] { fScopeCommandAttr.Parent });
+                if (lWriteResult != null && (bool)lWriteResult[0])
+                {
+                    failureReason = String.Empty;
+                    return true;
+                }
+            }
+
+            failureReason = String.Format(STOP_FAILED_MESSAGE, MAX_STOP_ATTEMPTS, DescribeWriteFailure(lWriteResult));
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the text of the write service when it supplied one, a general text otherwise.
+        /// </summary>
+        private static String DescribeWriteFailure(object[] writeResult)
+        {
+            if (writeResult == null)
+                return NO_ANSWER_MESSAGE;
+
+            String message = writeResult.Length > 1 ? writeResult[1] as String : null;
+            return String.IsNullOrEmpty(message) ? WRITE_REFUSED_MESSAGE : message;
+        }
+
         private enum DeviceScopeCommandStates
         {
             STOP,
